A playlist item can name a parent item, but it offers no help with the nesting that results. Anything that wants to show or play a group has to match ids by hand, and nothing tells whether a new parent would make an item its own ancestor.

Given the items of a playlist, an item should be able to report its direct children in playlist order and everything nested below it, each item followed by its own children. It should also say whether it may sit under a given parent. Damaged parent links must not cause endless loops. Stored data stays unchanged.

The nesting of playlist items rests on one nullable integer. ParentItemId holds the Id of another item, or null when there is no parent, and it is a plain auto-property. Position, equally plain, holds the place. So the data for a tree is there, but the class gives no way to read it as one. Playlist keeps its entries in a flat PlaylistItems list that starts out empty, so code that needs a group has to filter and sort that list itself.

The larger gap is in writing. Take item 1 with no parent, item 3 under 1 and item 4 under 3. Setting ParentItemId of item 1 to 4 succeeds silently today, and afterwards none of the three has a root. Code that then walks downwards from item 1 without keeping track of where it has been never finishes. The setter cannot catch this, because a single item knows only an id and not the rest of the playlist.

That settles the shape: the knowledge has to come in as an argument. I add three methods that take the items to look among. GetChildItems returns the direct children, GetDescendantItems returns everything below, and CanBePlacedUnder answers whether a parent is acceptable. The natural argument is the PlaylistItems list, but any sequence of items works.

The neighbouring navigation properties suggest another route: a parent object and a list of children marked DatabaseIgnore. I decide against it. Somebody would have to fill them and keep them in step with ParentItemId, and an object pointing to its parent while the parent points back is awkward for anything that serialises items. Methods hold no state, so they cannot go stale, and they add no property that probably would need a column or an exclusion.

For order I sort by Position. Suppose item 1 has children 2 at position 2 and 3 at position 1, and 4 sits under 3. GetChildItems on item 1 gives 3, 2, and GetDescendantItems gives 3, 4, 2, because each item is followed by its own children before the next sibling. OrderBy is stable, so equal positions keep the order in which the items are passed in. I use a stack and push children in reverse so that the lowest position comes off first; this needs System.Linq for the sorting and the lookup.

Bad links need care even with the new check, since ParentItemId can still be set directly. An item that names itself as parent is left out of its own children. If 5 names 6 as parent and 6 names 5, the descendants of 5 are just 6, because every entry with the starting item's Id is filtered out before the lookup is built. The visited set covers what remains, such as two entries sharing an Id. It compares object references, so several unsaved children that all still have Id 0 are each reported instead of collapsing into one.

CanBePlacedUnder treats null as the top level and always allows it, which also means an item caught in a loop can be moved out. For a real parent it requires the same PlaylistId, a different Id, and that the parent is not among the descendants. In the example, item 1 under item 4 gives false and item 2 under item 3 gives true. The PlaylistId condition is my reading of the model: Position places an item within its own playlist, so a parent from elsewhere would make no sense.

I leave the ParentItemId setter as it is. Throwing there would break loading of rows that already hold a bad link, and the order in which properties are filled is not something to depend on. The method advises and the caller decides, and the comment on ParentItemId should say so. Position gets a comment too, since sibling order now depends on it, and the opening description of the class should mention nesting. Existing properties keep their names, types and defaults.

Tests should pin down the 3, 2 and 3, 4, 2 orders, an empty result for an item without children, the self-parent and the two-item loop, and two unsaved children both being returned. For the move check they should cover null, the item itself, a direct child, a deeper descendant, a sibling and a parent from another playlist. Whether screens that reorder items should call the check before saving still has to be looked at separately.

@@ -3,9 +3,12 @@
  * muting, stretching, PDF scrolling, theme and split layout. PlaylistId ties the entry to its
  * Playlist, and Position holds its place there. Optional settings objects for RSS, borders and
  * timers, plus lists of links and folder files, hang off it as navigation properties.
+ * Items can be nested through ParentItemId; the methods at the end read that nesting from a
+ * flat list of items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlelin.Domain.Core.Common.Attributes;
 using Zenlelin.Domain.Core.Enumerations;
 
@@ -16,6 +19,7 @@
         public int Id { get; set; }
         /// <summary>
         /// Nullable, so an item may have no parent; a value refers to another item by its Id.
+        /// The setter accepts any value; ask CanBePlacedUnder first to avoid circular nesting.
         /// </summary>
         public int? ParentItemId { get; set; }
         public int PlaylistId { get; set; }
@@ -36,6 +40,9 @@
         public int? LauncherId { get; set; }
         public TimeSpan? Duration { get; set; }
         public string CustomParameters { get; set; }
+        /// <summary>
+        /// Place within the playlist; items with the same parent are ordered by it.
+        /// </summary>
         public int Position { get; set; }
         public string LocalLauncher { get; set; }
         public bool IsLocal { get; set; }
@@ -75,5 +82,55 @@
         [DatabaseIgnore]
         public virtual List<Entities.File> PlaylistFolderFiles { get; set; }
         #endregion
+
+        #region Nesting
+        /// <summary>
+        /// Direct children of this item among the given items, ordered by Position.
+        /// </summary>
+        public List<PlaylistItem> GetChildItems(IEnumerable<PlaylistItem> items)
+        {
+            return items.Where(item => item.ParentItemId == Id && item.Id != Id).OrderBy(item => item.Position).ToList();
+        }
+
+        /// <summary>
+        /// All items nested below this one, each followed by its own children. Circular parent
+        /// links do not cause a loop, and this item itself is never part of the result.
+        /// </summary>
+        public List<PlaylistItem> GetDescendantItems(IEnumerable<PlaylistItem> items)
+        {
+            var childrenByParentId = items
+                .Where(item => item.ParentItemId.HasValue && item.Id != Id)
+                .OrderBy(item => item.Position)
+                .ToLookup(item => item.ParentItemId.Value);
+            var descendants = new List<PlaylistItem>();
+            var visited = new HashSet<PlaylistItem>();
+            var pending = new Stack<PlaylistItem>(childrenByParentId[Id].Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                descendants.Add(current);
+                foreach (var child in childrenByParentId[current.Id].Reverse())
+                    pending.Push(child);
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Tells whether this item may get the given parent; null stands for the top level.
+        /// The parent must be in the same playlist and be neither this item nor nested below it.
+        /// </summary>
+        public bool CanBePlacedUnder(PlaylistItem parent, IEnumerable<PlaylistItem> items)
+        {
+            if (parent == null)
+                return true;
+
+            return parent.PlaylistId == PlaylistId
+                && parent.Id != Id
+                && GetDescendantItems(items).All(item => item.Id != parent.Id);
+        }
+        #endregion
     }
 }
